The proto parser copies the whole rest of the source every time it looks at the next element, field or enum value, and its unanchored patterns can scan far beyond the current position. Large schemas therefore take quadratic time and memory to read.

Worse, an `option` or `import` line with no semicolon never finishes parsing. If a semicolon appears later in the file, the parser instead jumps to a wrong position. I want parsing to work in place at the current position. Results for valid input and the existing error texts must stay the same, and a line with no semicolon must fail with a clear error.

Today every step of the parser begins with `srcText.Substring(index)`. `ReadNextRoot` takes a copy once per top-level element, `ReadNextField` once per field, and the enum loop in `ParseEnumGroup` once per value. Each copy runs from the current position to the end of the text. For a schema of n characters with k tokens, that is on the order of k times n characters copied.

As an example input, take a 100,000-character schema with 2,000 fields spread evenly. Each field step copies about 50,000 characters, so about 100 million characters are allocated just to look at the next field. The regexes then run against those copies, and the copies exist only so that `StartsWith` and a pattern can look at their first few characters.

The patterns have a second weakness: only the enum value and field patterns are anchored with `^`. The package, option/import, enum header and message header patterns are not anchored. If they do not fit at position 0 of the copy, the regex engine keeps trying later positions. The code then advances `index` by the length of whatever it found, without checking where that match started.

`SkipLine` shows this worst. Its pattern `.*?;` cannot cross a newline. Take the input "option foo = 1\nmessage A { optional int32 x = 1; }". No match starts on the first line. The first match starts at the `message` keyword and spans "message A { optional int32 x = 1;". The code prints "Skip proto line: message A { optional int32 x = 1;" because that value does not start with option or import. It then adds 33 to an index of 0. The index lands inside the word "optional", and the next root read fails with "Unhandled type: al int32 x = 1; }". That error points nowhere near the real mistake.

If no semicolon follows at all, the match fails and `m.Value` is empty. `index` does not move, `ReadNextRoot` returns true, and the next call sees "option " at the same place. That loops forever.

The fix I want is to match directly against `srcText` at `index`. .NET supports this through the instance method `Regex.Match(string, int)`. However, `^` there still means the start of the whole string, not the start position. The anchor that means "exactly here" is `\G`, which is satisfied at the `startat` argument. So every pattern gets rewritten with a leading `\G` and held in a static readonly `Regex` field. There is no static `Regex.Match` overload taking a start index, so instances are needed anyway. Holding them in fields also makes them compile once rather than going through the regex cache on each call. Regex instances are safe to share across threads for matching, so fresh parser instances using the static fields stay independent.

The keyword checks need the same treatment. I add a small `At(keyword)` helper that compares ordinally at `index` with `string.CompareOrdinal(srcText, index, keyword, 0, keyword.Length)`, after a length guard so a keyword near the end of the text cannot read past it. The keywords are plain ASCII, so the ordinal comparison gives the same answer the culture-sensitive `StartsWith` gave for any real schema.

The error messages still need the rest of the text, because they currently append `sub`. `Err` cuts every message to 128 characters, so a prefix of at most 128 characters of the remainder gives exactly the same final message. A `Rest()` helper returns `srcText.Substring(index, Math.Min(128, srcText.Length - index))`. It is called only on the error path, which keeps "Unhandled type: ", "Unhandled enum: ", "Unhandled message member: " and "Failed to parse field " byte-for-byte identical to what they are now.

I considered two alternatives and rejected them. The first is keeping the copies but bounding them to some window. That would silently cut long fields or enum bodies and is not correct in general. The second is a hand-written tokenizer. That would change the accepted grammar in many small ways and is far more than the problem needs. Anchoring the existing patterns keeps their exact meaning at the current position: the group numbering, the `Singleline` options and the option-bracket capture all stay as they are. `ReadField` still reads `m.Groups[2]`, `[3]`, `[4]` and `[6]` unchanged, and the default-value and qualified-type handling that works on those small captured strings needs nothing new.

With the method inputs gone, the private parse methods no longer take a `text` argument. `ParsePackageName`, `SkipLine`, `ParseMessageGroup`, `ParseEnumGroup(parentClassName)` and `ReadField` read from `srcText` and `index` directly. Only `ReadNextRoot` and `ReadNextField` call them, and both change together. The public entry points `Parse` and `ParseCommentStripped` keep their signatures. The schema loader passes comment-stripped text to `ParseCommentStripped` and the tests call `Parse`, and both continue to get the same element list.

For valid input nothing observable changes. "optional string title = 2 [default = \"x\"];" still yields contract optional, type string, name title, tag 2 and default x. Each anchored pattern matches at the same place the old pattern matched at position 0 of the copy, because the keyword check has already confirmed the text starts there. The comments that explained the enum value and field patterns move with those patterns to the field declarations.

The only behavioural difference is on malformed text. When a pattern does not fit at the current position, the parse now fails there instead of matching later in the file. For the package and header patterns, that failure already led to "Bad message" or "Bad enum", and that stays. For `SkipLine`, a failed match now raises "Unterminated line: " followed by the rest of the text. The example above then reports "Unterminated line: option foo = 1\nmessage A { ..." rather than an error about "al int32". The text with no semicolon at all fails instead of hanging.

I keep the option pattern without `Singleline`, so it still stops at the end of the line. Options spanning several lines were never supported and are not part of this work. The file header comment describes matching "at the current position", so I update it to say that matching is anchored in place and that option and import lines are skipped up to the first semicolon on their line.

A test should parse the existing pet schema and compare the element list against the current expectations. That confirms the anchored patterns produce identical packages, messages, hoisted enums with parents and resolved enum fields. Further cases should pin down the following:
- An option line without a semicolon followed by a message throws with a message starting "Unterminated line: ".
- An option line with no semicolon anywhere throws instead of hanging.
- An unknown root keyword still reports "Unhandled type: " with the 128-character cut.
- A schema with a few thousand generated fields parses its fields in order.

@@ -1,8 +1,10 @@
 /*
  * Parses a simplified proto2 text into a flat list of TopLevelElement entries for packages,
  * messages and enums. One parser instance walks the text with a shared index: ReadNextRoot
- * dispatches on the leading keyword, and each parse method matches a regex at the current position
- * and advances index by the match length. option and import lines are skipped. Enums declared
+ * dispatches on the leading keyword, and each parse method matches a precompiled regex, anchored
+ * with \G, directly against the source at the current index and advances index by the match
+ * length; the remaining text is never copied, except a short slice for error messages. option and
+ * import lines are skipped up to the first semicolon on their line. Enums declared
  * inside a message are added to the same top-level list, with the message's name as their parent.
  * Field types that are not known scalars are first recorded as embedded messages, then
  * ResolveReferences turns those naming a parsed enum into enum fields once all the text is read.
@@ -44,6 +46,19 @@
 		/// </summary>
 		string packageName;
 
+		// Every pattern begins with \G, so Match(srcText, index) succeeds only at index itself; a
+		// pattern that does not fit there fails instead of matching somewhere further on.
+		static readonly Regex PackageRegex = new Regex("\\Gpackage ([\\w.]+)?;");
+		// Lazily consumes up to and including the first semicolon on the current line.
+		static readonly Regex LineRegex = new Regex("\\G.*?;");
+		static readonly Regex EnumHeaderRegex = new Regex("\\Genum (\\w+)?\\s*{", RegexOptions.Singleline);
+		// Matches one value such as "RED = 1;", giving name RED and tag 1.
+		static readonly Regex EnumValueRegex = new Regex("\\G(\\w[\\w\\d]*)\\s*=\\s*(\\d+)\\s*;", RegexOptions.Singleline);
+		static readonly Regex MessageHeaderRegex = new Regex("\\Gmessage (\\w+)?\\s*{", RegexOptions.Singleline);
+		// E.g. optional string title = 2 [default = "x"]; gives contract optional, type string, name
+		// title, tag 2, and the bracket text as options.
+		static readonly Regex FieldRegex = new Regex("\\G(repeated|required|optional)\\s+(\\w+[\\w\\d.]*)\\s+(\\w+[\\w\\d]*)\\s*\\=\\s*([\\d]+)\\s*(\\[(.*?)\\])?\\s*;");
+
 		List<TopLevelElement> ParseTxt(string srcText) {
 			this.srcText = srcText;
 			index = 0;
@@ -58,24 +73,23 @@
 		{
 			SkipWhiteSpace();
 			if (srcText.Length == index) return false;
-			string sub = srcText.Substring(index);
-			if (sub.StartsWith("package ")) {
-				ParsePackageName(sub);
-				return true;
-			} else if (sub.StartsWith("option ")) {
-				SkipLine(sub);
-				return true;
-			} else if (sub.StartsWith("import ")) {
-				SkipLine(sub);
-				return true;
-			} else if (sub.StartsWith("message ")) {
-				ParseMessageGroup(sub);
-				return true;
-			} else if (sub.StartsWith("enum ")) {
-				ParseEnumGroup(sub);
+			if (At("package ")) {
+				ParsePackageName();
+				return true;
+			} else if (At("option ")) {
+				SkipLine();
+				return true;
+			} else if (At("import ")) {
+				SkipLine();
+				return true;
+			} else if (At("message ")) {
+				ParseMessageGroup();
+				return true;
+			} else if (At("enum ")) {
+				ParseEnumGroup();
 				return true;
 			} else {
-				Err("Unhandled type: " + sub);
+				Err("Unhandled type: " + Rest());
 				return false;
 			}
 		}
@@ -87,9 +101,27 @@
 			}
 		}
 
-		void ParsePackageName(string text)
-		{
-			var m = Regex.Match(text, "package ([\\w.]+)?;");
+		/// <summary>
+		/// True when the source continues with keyword at the current index, compared ordinally.
+		/// </summary>
+		bool At(string keyword)
+		{
+			return srcText.Length - index >= keyword.Length
+				&& string.CompareOrdinal(srcText, index, keyword, 0, keyword.Length) == 0;
+		}
+
+		/// <summary>
+		/// The source from the current index, cut to the 128 characters Err keeps at most; only
+		/// error messages take a copy of the remaining text.
+		/// </summary>
+		string Rest()
+		{
+			return srcText.Substring(index, Math.Min(128, srcText.Length - index));
+		}
+
+		void ParsePackageName()
+		{
+			var m = PackageRegex.Match(srcText, index);
 			if (m == null || !m.Success) Err("Bad message");
 			string name = m.Groups[1].ToString();
 			if (packageName != null && packageName != name) Err("Does not support multiple packages yet " + packageName + " vs " + name);
@@ -105,19 +137,19 @@
 			index += m.Value.Length;
 		}
 
-		void SkipLine(string text)
-		{
-			// Lazily consumes up to and including the first semicolon.
-			var m = Regex.Match(text, ".*?;");
+		void SkipLine()
+		{
+			var m = LineRegex.Match(srcText, index);
+			if (m == null || !m.Success) Err("Unterminated line: " + Rest());
 			if (!m.Value.StartsWith("option ") && !m.Value.StartsWith("import ")) {
 				Console.WriteLine("Skip proto line: " + m.Value);
 			}
 			index += m.Value.Length;
 		}
 
-		void ParseEnumGroup(string text, string parentClassName = null)
-		{
-			var m = Regex.Match(text, "enum (\\w+)?\\s*{", RegexOptions.Singleline);
+		void ParseEnumGroup(string parentClassName = null)
+		{
+			var m = EnumHeaderRegex.Match(srcText, index);
 			if (m == null || !m.Success) Err("Bad enum");
 			index += m.Value.Length;
 			var values = new List<EnumValueElement>();
@@ -127,21 +159,19 @@
 				if (srcText.Length == index) {
 					break;
 				}
-				var sub = srcText.Substring(index);
-					
-				// Matches one value such as "RED = 1;", giving name RED and tag 1.
-				var f = Regex.Match(sub, "^(\\w[\\w\\d]*)\\s*=\\s*(\\d+)\\s*;", RegexOptions.Singleline);
+
+				var f = EnumValueRegex.Match(srcText, index);
 				if (f != null && f.Success) {
 					values.Add(new EnumValueElement {
 					           	name = f.Groups[1].ToString(),
 					           	tag = int.Parse(f.Groups[2].ToString())
 					           });
 					index += f.Value.Length;
-				} else if (sub.StartsWith("}")) {
+				} else if (At("}")) {
 					index++;
 					break;
 				} else {
-					Err("Unhandled enum: " + sub);
+					Err("Unhandled enum: " + Rest());
 				}
 			}
 			// The first listed value becomes the default, so an enum needs at least one value.
@@ -156,9 +186,9 @@
 			           });
 		}
 
-		void ParseMessageGroup(string text)
-		{
-			var m = Regex.Match(text, "message (\\w+)?\\s*{", RegexOptions.Singleline);
+		void ParseMessageGroup()
+		{
+			var m = MessageHeaderRegex.Match(srcText, index);
 			if (m == null || !m.Success) Err("Bad message");
 			string name = m.Groups[1].ToString();
 			index += m.Value.Length;
@@ -180,29 +210,26 @@
 			SkipWhiteSpace();
 
 			if (srcText.Length == index) return false;
-			var sub = srcText.Substring(index);
-			if (sub.StartsWith("enum ")) {
+			if (At("enum ")) {
 				// A nested enum is hoisted to the top level with the enclosing message as parent.
-				ParseEnumGroup(sub, name);
-				return true;
-			} else if (sub.StartsWith("repeated ") || sub.StartsWith("required ") || sub.StartsWith("optional ")) {
-				fields.Add(ReadField(sub));
-				return true;
-			} else if (sub.StartsWith("}")) {
+				ParseEnumGroup(name);
+				return true;
+			} else if (At("repeated ") || At("required ") || At("optional ")) {
+				fields.Add(ReadField());
+				return true;
+			} else if (At("}")) {
 				index++;
 				return false;
 			} else {
-				Err("Unhandled message member: " + sub);
+				Err("Unhandled message member: " + Rest());
 				return false;
 			}
 		}
 		
-		FieldElement ReadField(string text)
-		{
-			// E.g. optional string title = 2 [default = "x"]; gives contract optional, type
-			// string, name title, tag 2, and the bracket text as options.
-			var m = Regex.Match(text, "^(repeated|required|optional)\\s+(\\w+[\\w\\d.]*)\\s+(\\w+[\\w\\d]*)\\s*\\=\\s*([\\d]+)\\s*(\\[(.*?)\\])?\\s*;");
-			if (m == null || !m.Success) Err("Failed to parse field " + text);
+		FieldElement ReadField()
+		{
+			var m = FieldRegex.Match(srcText, index);
+			if (m == null || !m.Success) Err("Failed to parse field " + Rest());
 			index += m.Value.Length;
 			
 			string table = m.Groups[2].ToString();
